The undo history can only be walked one step at a time, and a program cannot see what is in it. Users should be able to pick an operation from a list and go straight back or forward to it, without the chart being loaded for every step in between where that is avoidable. For that, UndoRedo has to offer the names of the operations that can be undone and redone, undo and redo of a given number of steps, and a notification when the history changes. If restoring the chart fails, the operations concerned must stay in the history instead of vanishing. Plain Undo and Redo otherwise behave as now.

The history today is two lists of ChartState, undoStack and redoStack, and the public view of them is thin. CanUndo and CanRedo say whether a list has anything in it, and Undo and Redo each move exactly one entry. The commands of the chart are built on precisely that: they enable themselves from CanUndo and CanRedo and call Undo() and Redo() without arguments.

What is missing is everything a history list needs. Callers already hand a name to EndOperation, and each ChartState carries a Name, yet UndoRedo gives no way to ask which operations are waiting in either direction. Someone who wants a drop-down of recent operations would have to keep a second history next to this one and hope the two never drift apart.

A caller could loop over Undo() to go back several steps, but that is wasteful. Each call takes the top entry, applies its Before bytes with its Contents, and moves it across. Take three operations, "Color", "Title" and "Legend", which bring the chart from S0 to S1, S2 and S3. Three calls load S2, then S1, then S0, and only the last of those matters to the user. The chart probably also redraws for each.

So I want a counted form of both calls that loads only the far end of the stretch it crosses. Undo(3) on that example takes all three entries and loads the Before of "Color", which is S0. Afterwards redoStack holds "Legend", "Title", "Color" in that order, with "Color" on top, exactly as three single calls leave it. Redo(2) from there loads the After of "Title", which is S2, and leaves "Legend" as the one entry still to redo.

Loading only the far end is safe as long as all entries in the stretch cover the same part of the chart. Every entry carries its own Contents, and Apply is given that value together with the bytes, so two neighbouring entries may describe different parts. If I skipped an entry whose Contents differ from the target's, settings that only it covers could stay at their later values.

I therefore split the move into runs of neighbouring entries with equal Contents. MoveRun measures how far the run goes, up to the number of steps still wanted, and makes one load for it; Move repeats this until the count is reached or the list is empty. If "Legend" has other Contents than "Title" and "Color", Undo(3) makes two loads: the Before of "Legend", then the Before of "Color". In the worst case, where the Contents alternate, this falls back to one load per entry, which is what single steps cost now.

This does lean on a load replacing the settings it covers rather than merging into them. Single undo already leans on the same thing, because otherwise going from a changed value back to a default would not work, so it is probably a sound assumption. A test that compares one Undo(3) with three calls of Undo() is the right way to hold it down.

The order of work around a load deserves care. At present an entry is removed from its list before Apply runs and is only added to the other list afterwards. If the load throws, the entry is in neither list and that operation is lost for good. With one step that is a nuisance; with a run of ten it would wipe out ten operations at a stroke. I keep the removal before the load, so that anything looking at CanUndo during it sees what it sees today for a single step, but on an exception the run goes back to the list it came from and the exception carries on to the caller.

The alternative of moving entries only after a successful load is a little shorter, but it would change what CanUndo answers while the chart is being restored, and commands that refresh themselves during a load might notice. Putting the run back on failure gets the same safety without that side effect.

For the count I choose leniency, because Undo() and Redo() already return quietly when there is nothing to do. Asking for more steps than exist goes as far as the history goes, and zero or a negative count does nothing. The counted calls return the number of operations actually crossed, so a caller can tell: Undo(5) with three entries gives 3, and Undo(0) gives 0. The calls without arguments keep their void signature and simply pass 1, so existing call sites compile and mean the same.

The names come back newest first for undo and next first for redo. That way position i in the array corresponds to a count of i + 1, and a list control can pass its index straight on. A missing name becomes an empty string rather than being skipped, since skipping it would break that correspondence. I make these methods rather than properties because each call builds a fresh array, and because properties of this class may well be shown in a property grid, where such arrays would only be clutter.

A list on screen also has to know when to read the names again. HistoryChanged is raised when EndOperation stores an entry, when a move has carried at least one entry across, and when ClearHistory has emptied a history that had something in it. An operation that changed nothing returns before it reaches undoStack, so it stays silent. ClearHistory is called from several places in the chart, probably often on an empty history, so it checks first and raises nothing in that case.

In Move the event is raised once for the whole jump, not once per run, so a handler sees the finished lists. It sits in a finally block: if the first run has gone through and the second load fails, the history has still moved and listeners must hear of it, while a failure in the very first run leaves the lists as they were and raises nothing. The loop also looks at the list's count again before each run, because a load could conceivably lead to ClearHistory being called, and indexing into an emptied list would then throw.

Tests should cover the names and their order after three operations, including one ended with a null name; Undo(3) against three single undos, both for the chart's settings and for GetRedoNames; a mixed sequence where the Contents differ halfway; Undo(5) on three entries returning 3; and HistoryChanged firing once for Undo(3) and not at all for a ClearHistory on an empty history. A load that is made to fail should leave GetUndoNames unchanged. The existing checks of CanUndo and CanRedo should pass as they are.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The undo history of a chart: each operation the user makes (between BeginOperation and
 	/// EndOperation) keeps the chart's state from before and after, so Undo and Redo can go back
-	/// and forth between them.
+	/// and forth between them, one at a time or several at once. The operations can be listed by
+	/// name, and HistoryChanged tells when those lists are out of date.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class UndoRedo : IPersistable, IPropertyManagerContainer
@@ -64,6 +65,12 @@
 		private int depth;
 		private bool restoring;
 
+		/// <summary>
+		/// Raised after operations were added to the history, undone, redone or cleared. Several
+		/// steps made by one call raise it once.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
 		public UndoRedo()
 		{
 		}
@@ -87,6 +94,32 @@
 		public bool CanRedo
 		{
 			get { return redoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// The names of the operations that can be undone, the next one to undo first: the name at
+		/// index i is reached by Undo(i + 1). An operation without a name gives an empty string.
+		/// </summary>
+		public string[] GetUndoNames()
+		{
+			return NamesOf(undoStack);
+		}
+
+		/// <summary>
+		/// The names of the operations that can be redone, the next one to redo first: the name at
+		/// index i is reached by Redo(i + 1). An operation without a name gives an empty string.
+		/// </summary>
+		public string[] GetRedoNames()
+		{
+			return NamesOf(redoStack);
+		}
+
+		private static string[] NamesOf(List<ChartState> stack)
+		{
+			string[] names = new string[stack.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = stack[stack.Count - 1 - i].Name ?? string.Empty;
+			return names;
 		}
 
 		private FileContents Contents
@@ -130,6 +163,7 @@
 				return;
 			undoStack.Add(state);
 			redoStack.Clear();
+			OnHistoryChanged();
 		}
 
 		public void CancelOperation()
@@ -140,30 +174,41 @@
 
 		public void Undo()
 		{
-			if (!CanUndo)
-				return;
-			ChartState state = undoStack[undoStack.Count - 1];
-			undoStack.RemoveAt(undoStack.Count - 1);
-			Apply(state.Before, state.Contents);
-			redoStack.Add(state);
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Undoes the given number of operations, or all of them when there are fewer. Returns how
+		/// many were undone; a count below one undoes nothing.
+		/// </summary>
+		public int Undo(int count)
+		{
+			return Move(undoStack, redoStack, count, true);
 		}
 
 		public void Redo()
 		{
-			if (!CanRedo)
-				return;
-			ChartState state = redoStack[redoStack.Count - 1];
-			redoStack.RemoveAt(redoStack.Count - 1);
-			Apply(state.After, state.Contents);
-			undoStack.Add(state);
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Redoes the given number of operations, or all of them when there are fewer. Returns how
+		/// many were redone; a count below one redoes nothing.
+		/// </summary>
+		public int Redo(int count)
+		{
+			return Move(redoStack, undoStack, count, false);
 		}
 
 		public void ClearHistory()
 		{
+			bool hadOperations = CanUndo || CanRedo;
 			undoStack.Clear();
 			redoStack.Clear();
 			pending = null;
 			depth = 0;
+			if (hadOperations)
+				OnHistoryChanged();
 		}
 
 		private void Apply(byte[] data, FileContents contents)
@@ -177,6 +222,61 @@
 			{
 				restoring = false;
 			}
+		}
+
+		/// <summary>
+		/// Takes up to count operations from one stack to the other and brings the chart along;
+		/// back tells whether they are undone or redone. Returns how many were taken.
+		/// </summary>
+		private int Move(List<ChartState> from, List<ChartState> to, int count, bool back)
+		{
+			int moved = 0;
+			try
+			{
+				while (moved < count && from.Count > 0)
+					moved += MoveRun(from, to, count - moved, back);
+			}
+			finally
+			{
+				if (moved > 0)
+					OnHistoryChanged();
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the topmost operations that share the same contents, at most limit of them. Each
+		/// state holds all settings of its contents, so only the farthest one has to be loaded.
+		/// When that fails the operations stay where they were.
+		/// </summary>
+		private int MoveRun(List<ChartState> from, List<ChartState> to, int limit, bool back)
+		{
+			int last = from.Count - 1;
+			FileContents contents = from[last].Contents;
+			int length = 1;
+			while (length < limit && length <= last && from[last - length].Contents == contents)
+				length++;
+
+			List<ChartState> run = from.GetRange(from.Count - length, length);
+			from.RemoveRange(from.Count - length, length);
+			try
+			{
+				Apply(back ? run[0].Before : run[0].After, contents);
+			}
+			catch
+			{
+				from.AddRange(run);
+				throw;
+			}
+			run.Reverse();
+			to.AddRange(run);
+			return length;
+		}
+
+		private void OnHistoryChanged()
+		{
+			if (HistoryChanged != null)
+				HistoryChanged(this, EventArgs.Empty);
 		}
 
 		private static bool Same(byte[] a, byte[] b)
